The key list page and the API actions page each carry their own copy of the same page plumbing: the same parent page, the same two session interfaces, and identical typed access to the profile and the application object. Only one of them explains that its session is read-only. Anyone who adjusts this has to do it twice, and a missed copy would leave the two pages behaving differently. Please have that shared part defined and documented once for both pages. Both page class names, their members and what each page does on load must stay as they are.

Both page classes open in the same way. configuration_Api_HelpdeskApi and configuration_Api_ApiActions each derive from LS.NoViewStatePage, each name IReadOnlySessionState and IRequiresSessionState, and each declare a Profile property and an ApplicationInstance property. The property bodies match character for character: one casts Context.Profile to DefaultProfile, the other casts Context.ApplicationInstance to ASP.global_asax. What really belongs to a page is small by comparison: the apikeys table in one, and the Form3 and Form4 controls in the other.

Nothing is broken today, because the copies agree. The weakness is that nothing makes them agree. The session mode is the copy that matters most, since ASP.NET decides how to open the session by looking at which marker interfaces the handler implements. If someone dropped IReadOnlySessionState from one class line, that page would get a writable session and take the exclusive session lock, while the other would not. The compiler would accept it without a word. The reason for the choice is also written down only on the key list class, so a reader of the actions page sees the interfaces without the explanation.

The cause is simply that the two classes have no common parent of their own; the nearest one is LS.NoViewStatePage. I could push the members up into that class, but it probably serves many other pages, and some of those may well need to write to the session. Making them read-only from here would be a far wider change than two pages justify. An abstract class that sits between LS.NoViewStatePage and these two pages gives the shared part a home and affects nobody else.

I also consider deriving one page from the other, which would need no new type. That is wrong in substance: the actions page would inherit a public apikeys table it never fills, or the key list page would inherit two form fields that have nothing to do with it. A static helper for the casts is no better, because it would leave both class lines and their interfaces duplicated, and those are the part where a slip has the worst effect.

The new parent is configuration_Api_KeysPage. It has to be public, since a public class in C# cannot have a less accessible base, and it is abstract because it is never a page by itself. It takes over both interfaces exactly as they are listed now. IReadOnlySessionState already extends IRequiresSessionState, so the second name is redundant, but keeping it makes this a pure move and avoids raising a side question about session handling.

The two properties keep their names, types, protected access and bodies. The new modifier on Profile deserves a moment's care. The new class derives directly from LS.NoViewStatePage, the same parent the two pages have at present, so the modifier hides exactly what it hides now, if anything. Code inside either page that reads Profile or ApplicationInstance finds the inherited member with the same type. The casts also fail under the same conditions as before, because they still run when the property is read.

One dependent matters here: configuration_api_helpdeskapi_aspx derives from global::configuration_Api_HelpdeskApi and adds IHttpHandler. It keeps compiling, since the class name, its public accessibility and the apikeys field do not change, and the inherited properties are still within its reach. If a page class further down declares a Profile of its own, it hides the inherited one just as it would hide the present one.

To take one concrete case, typeof(configuration_Api_HelpdeskApi).BaseType is LS.NoViewStatePage under the present lines. Under the new ones it is configuration_Api_KeysPage, whose own BaseType is LS.NoViewStatePage. Asking whether an instance of configuration_Api_ApiActions is an IReadOnlySessionState gives true now because the class says so itself, and true afterwards because its parent does. The visible difference is confined to reflection that asks for the immediate base, or for members declared on the page class itself; I doubt anything does that, but a quick search should confirm it.

I leave Page_Load alone in both classes. It is tempting to let the parent run a check and then a load, but the pages differ there: the key list keeps a table that rendering reads row by row, while the actions page calls CheckUserWebsiteAccess, then Load with no argument, and keeps nothing. Turning that into overridable steps would produce more structure than it saves, and it would move an event handler that ASP.NET probably wires up by name. The comments do need attention, though. The read-only session remark moves from the key list summary to the parent, where it covers both pages, together with a warning that a page which must write to the session should not build on this class.

A test should pin the contract rather than the layout. For each of the two page types it should assert that IReadOnlySessionState and IRequiresSessionState are both assignable from it and that it is still a LS.NoViewStatePage. It should also check that a non-public lookup of Profile and ApplicationInstance yields properties of type DefaultProfile and ASP.global_asax. Beyond that, compiling the site with its page classes is the most useful check, because a mistake in accessibility or inheritance would surface there first.

@@ -1,34 +1,15 @@
 #pragma warning disable 1591
 
 /// <summary>
-/// The code-behind class for the key list page. Session is read-only, so nothing here can change
-/// session state.
+/// The code-behind class for the key list page.
 /// </summary>
-public class configuration_Api_HelpdeskApi : LS.NoViewStatePage, System.Web.SessionState.IReadOnlySessionState, System.Web.SessionState.IRequiresSessionState {
+public class configuration_Api_HelpdeskApi : configuration_Api_KeysPage {
     
     /// <summary>
     /// Filled in Page_Load and read row by row during rendering. It must hold a table with
     /// description, key and keyid columns.
     /// </summary>
     public System.Data.DataTable apikeys;
-
-    /// <summary>
-    /// Profile property.
-    /// </summary>
-    protected new System.Web.Profile.DefaultProfile Profile {
-        get {
-            return ((System.Web.Profile.DefaultProfile)(this.Context.Profile));
-        }
-    }
-
-    /// <summary>
-    /// ApplicationInstance property.
-    /// </summary>
-    protected ASP.global_asax ApplicationInstance {
-        get {
-            return ((ASP.global_asax)(this.Context.ApplicationInstance));
-        }
-    }
 
     /// <summary>
     /// Page_Load
@@ -47,7 +28,7 @@
 /// <summary>
 /// The actions page. It checks website access only and keeps no result of the load.
 /// </summary>
-public class configuration_Api_ApiActions : LS.NoViewStatePage, System.Web.SessionState.IReadOnlySessionState, System.Web.SessionState.IRequiresSessionState {
+public class configuration_Api_ApiActions : configuration_Api_KeysPage {
     
     /// <summary>
     /// Form3 control.
@@ -68,6 +49,24 @@
     protected global::System.Web.UI.HtmlControls.HtmlForm Form4;
 
     /// <summary>
+    /// Page_Load
+    /// </summary>
+    protected void Page_Load(object sender, System.EventArgs e) {
+        // Access is checked before the keys are loaded.
+        LS.User.Current().CheckUserWebsiteAccess();
+        // No result is kept here; this call is the one overload that takes no argument.
+        LS.WS.ApiKeys.Load();
+    }
+}
+
+/// <summary>
+/// The common parent of the key list page and the actions page. Session is read-only, so nothing
+/// in a page built on this class can change session state. A page that has to write to the session
+/// must not derive from it.
+/// </summary>
+public abstract class configuration_Api_KeysPage : LS.NoViewStatePage, System.Web.SessionState.IReadOnlySessionState, System.Web.SessionState.IRequiresSessionState {
+
+    /// <summary>
     /// Profile property.
     /// </summary>
     protected new System.Web.Profile.DefaultProfile Profile {
@@ -84,14 +83,4 @@
             return ((ASP.global_asax)(this.Context.ApplicationInstance));
         }
     }
-
-    /// <summary>
-    /// Page_Load
-    /// </summary>
-    protected void Page_Load(object sender, System.EventArgs e) {
-        // Access is checked before the keys are loaded.
-        LS.User.Current().CheckUserWebsiteAccess();
-        // No result is kept here; this call is the one overload that takes no argument.
-        LS.WS.ApiKeys.Load();
-    }
 }
